Jumping from a histogram or scatter chart to one particular well fails with an exception when that well is not among the enabled wells, and the scatter jump has already altered the viewer by then. Such a jump should be ignored, leaving the viewer as it was.

Both chart entry points take a well number and trust that it is enabled. In DataBaseAccessFromScatterChart the shared jump method runs first, then the live viewer gets its ObjectName and ObjectIDFromChart, and only near the end does Single look the well up in ListEnabledWells. For a well that is not there, Single throws after that state has changed. The Thumbnail branch of DataBaseAccessFromHistogramChart has the same Single lookup for a given well. Chart data can probably outlive a change of enabled wells, so a stale point is a believable input.

I want the check at the top of each public method, before anything is written. Turning Single into SingleOrDefault with a null test would stop the exception, but in the scatter method it would come too late, because the viewer has already been moved. Having the shared jump method refuse would protect the cursor, but the Thumbnail lookup in the histogram method would still need its own guard. A test with Any at the entry covers every single-well path in both methods.

Take enabled wells 3, 8 and 12. A scatter jump to well 5 today calls the jump method with 5, sets the object name and number, and ends in an InvalidOperationException from Single. With the check, Any finds no match and the method returns with nothing touched. A jump to well 8 passes the check and goes on as before. An empty list also gives no match, so it returns too.

In the histogram method w may be null, which is a valid request without a specific well, so the check must apply only when w has a value. The two comments saying that Single throws for a well that is not enabled stop being accurate; only a duplicated number can trigger it there now. Both signatures stay as they are, which matters because the main panel hands the scatter method to the chart as a delegate. Tests should pin down that a jump to a missing well neither throws nor alters ObjectName, and that a null w still goes through.

@@ -420,6 +420,12 @@
         /// </summary>
         public void DataBaseAccessFromHistogramChart(int t, int? w, int? f, string objectName, List<ObjectData> objectDatas)
         {
+            // A chart can still hold a well that is no longer enabled. There is nothing to show
+            // for it, so the request is ignored; a null w names no well and is always accepted.
+            if (w != null && !ListEnabledWells.Any(item => item.Number == w))
+            {
+                return;
+            }
             if (f == null)
             {
                 f = f_Current;
@@ -477,7 +483,7 @@
                 }
                 else
                 {
-                    // Single throws if w is not an enabled well.
+                    // w was checked above, so Single throws only if its number is listed twice.
                     var well = ListEnabledWells.Single(item2 => item2.Number == w);
                     if(ThumbnailViewerViewModel.SelectCurrentThumbnailImageViewModel(well.Column, well.Row))
                     {
@@ -495,6 +501,13 @@
         /// </summary>
         public void DataBaseAccessFromScatterChart(int t, int w, int f, string objectName, string tableName, long objNumber, long objID)
         {
+            // Must come before the cursor moves: a well that is not enabled is ignored, and the
+            // viewer and the feature table stay as they are.
+            if (!ListEnabledWells.Any(item => item.Number == w))
+            {
+                return;
+            }
+
             DataBaseAcessFromChartCommonMethod(t, w, f);
 
             LiveViewerViewModel.ObjectName = objectName;
@@ -518,7 +531,7 @@
                     ThumbnailViewerViewModel.DataBaseAcessCellJump(f, CurrentCol, CurrentLow, objectName, objNumber);
                 }
             }
-            // Single throws if w is not among the enabled wells.
+            // w was checked at the start, so Single throws only if its number is listed twice.
             var well = ListEnabledWells.Single(item => item.Number == w);
             //feature tab update
 
